The operations that return alerts, EPM alerts, alert types and alert messages pass back the data-access result just as the instance that produced it is disposed. If that result is evaluated lazily, the caller ends up reading from something already released. Callers should receive complete results that no longer depend on the data-access instance, and any failure while reading should surface from the operation itself. A null result should stay null. The create-and-dispose handling is also spelled out separately in all eleven operations. It should live in one place, with the other operations behaving as they do now.

Each operation in this manager does the same thing. It asks CreateService for an IAlertDataAccess, wraps the instance in a using block through a cast to IDisposable, and makes one call on it. For the writes and for the two operations that return a string and a bool, this is sound, because the work is over by the time the using block exits. The four operations that return IEnumerable are different, and they are the reason for this work.

In Alerts, the return statement sits inside the using block. The expression dataAccess.Alerts(personId) is evaluated, the instance is disposed, and only then does the caller receive the sequence. The comment there says as much: the result is handed back as the block exits, which disposes the instance. That is harmless if the sequence is already a filled list. It is not harmless if the sequence is deferred, because an IEnumerable makes no promise that its items exist yet.

Suppose the data-access method is an iterator that would yield three alerts for a given personId. Under the present code, calling it builds the iterator but runs none of its body. The using block then disposes the data-access instance, and the caller gets the iterator. The first MoveNext happens in the caller's foreach, after disposal. What follows depends on the implementation: most likely an exception about a disposed object, possibly something subtler such as a connection being reopened that nobody closes. In neither case does the manager control the outcome.

With the new code, the same call copies the iterator into a List inside the using block. All three alerts are produced while the instance is alive, then the instance is disposed, and the caller holds a list of three items with no tie to it. If the data-access layer already returns a filled list of three, the caller still sees the same three elements in the same order, only in a different container.

I do not know whether the current data-access implementation is lazy; that still has to be checked. I don't think the manager should depend on the answer. The interface type allows deferral, and the manager is the one choosing to dispose the instance, so the manager is where the guarantee belongs. Moving it into the data-access layer would leave every implementation of that interface responsible for a rule it has no reason to know about.

The smallest remedy would be to wrap the return expression in each of the four collection operations and leave the rest alone. I decide against that because the lifetime rule is currently written out eleven times, and a correction made four times in the middle of that repetition is easy to miss when a fifth collection read appears. I would rather have one method, WithDataAccess, that creates the instance, runs a delegate against it and disposes it, with everything else going through that method.

On top of it sit two thin helpers. ReadAll takes a delegate returning a sequence and copies the result before the instance goes away. Write takes an Action and returns nothing, forwarding to WithDataAccess with a dummy null result so that the using block itself exists only once. GetUserRelationship and GetEPMAlertsPreference call WithDataAccess directly, since a string and a bool are complete values and need no copying.

Another option would be to keep the instance alive until the caller finishes enumerating, by turning the manager operations into iterators of their own. That would preserve streaming, but it would also delay the CreateService call until the first MoveNext, and it would leave the instance undisposed whenever a caller starts enumerating the sequence and then neither finishes nor disposes the enumerator. Copying costs some memory, but alerts for one person, alert types and messages are probably short lists, and the behaviour is far easier to reason about.

Null needs care. Today, if the data-access call returns null, the caller gets null, because the expression is simply returned. Constructing a List from null throws ArgumentNullException, so a naive copy would turn a quiet null into a failure. ReadAll therefore checks the result and passes null through. An empty sequence becomes an empty list, so the two cases stay distinguishable exactly as they are now.

Errors during enumeration move, and that is intended. If a deferred sequence fails on its third item, a caller today can consume two alerts and then hit the exception inside its own loop. With the copy, the exception is thrown inside the operation, the instance is still disposed by the using block, and the caller receives no partial result. For a service operation this is the more useful behaviour, because the failure is attributed to the call that caused it. A related effect is that enumerating the result twice no longer repeats the underlying work.

I always copy, even when the result happens to be a list already. Testing for ICollection and skipping the copy looks tempting, but a collection type can still load its contents on demand, so the test would not prove what I need. An unconditional copy is one clear rule, at the cost of one extra list per read. Callers only see IEnumerable in the signatures, so the concrete container is not something they should be relying on.

For the generics, I spell out the type arguments at each call, as in ReadAll<Contract.Alert>. That way the lambda body only has to convert implicitly to the declared sequence type, just as the return statements require today, and nothing hinges on what inference would pick from the data-access signature. The cast to IDisposable keeps its present meaning inside WithDataAccess: an instance that is not disposable gives null, and using over null skips disposal. List comes from System.Collections.Generic, which is already imported.

The public surface does not move. All eleven operation signatures are as before and the helpers are private, so nothing new reaches the contract. The tests host AlertManager by its type, together with UserSecurityManager, and that keeps compiling and working because neither the class name nor the way it is constructed is affected. The opening comment does need rewording, since it says reads return whatever the data-access layer yields, and that stops being accurate once sequences are copied first.

A test worth having uses a fake IAlertDataAccess whose Alerts method is an iterator that throws if the fake has been disposed. Calling the manager and then enumerating should give every item, and the fake should be disposed by the time the call returns. Companion cases should pin that a null sequence comes back as null, that an iterator failing partway makes the operation itself throw with the fake still disposed, and that a write such as RemoveAlert forwards the same alert and personId exactly once. Supplying the fake depends on how CreateService resolves its instances, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes alert operations of a service contract by handing every call to a data-access service.
- * Each method asks the base class for a fresh IAlertDataAccess, forwards its arguments unchanged,
- * and disposes that instance when the call ends. No data-access state is kept on the manager or
- * shared between calls. Reads return whatever the data-access layer yields, and writes return
- * nothing.
+ * Each call runs against a fresh IAlertDataAccess from the base class, with its arguments forwarded
+ * unchanged, and that instance is disposed when the call ends. No data-access state is kept on the
+ * manager or shared between calls. Reads that return a sequence copy it in full before the instance
+ * is disposed, so callers never enumerate against a released one. Writes return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,43 +43,21 @@
         #region Methods
         public IEnumerable<Contract.Alert> Alerts(Guid personId)
         {
-            // Created per call rather than held in a field, so the instance's lifetime ends with
-            // this method.
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            // The cast yields null when the instance does not implement IDisposable, and a using
-            // block over null skips disposal, so both kinds of implementation work here.
-            using (dataAccess as IDisposable)
-            {
-                // The result is handed back as the using block exits, which disposes the
-                // data-access instance.
-                return dataAccess.Alerts(personId);
-            }
+            return ReadAll<Contract.Alert>(dataAccess => dataAccess.Alerts(personId));
         }
         public IEnumerable<Contract.EPMAlert> GetEPMAlerts(Guid personId)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                return dataAccess.GetEPMAlerts(personId);
-            }
+            return ReadAll<Contract.EPMAlert>(dataAccess => dataAccess.GetEPMAlerts(personId));
         }
 
         public IEnumerable<Contract.AlertType> GetAlertTypes()
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                return dataAccess.GetAlertTypes();
-            }
+            return ReadAll<Contract.AlertType>(dataAccess => dataAccess.GetAlertTypes());
         }
 
         public IEnumerable<Contract.AlertMessage> GetAlertMessages()
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                return dataAccess.GetAlertMessages();
-            }
+            return ReadAll<Contract.AlertMessage>(dataAccess => dataAccess.GetAlertMessages());
         }
 
 
@@ -90,46 +68,26 @@
         /// </summary>
         public void InsertAlert(Contract.Alert alert, Guid personId)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                dataAccess.InsertAlert(alert, personId);
-            }
+            Write(dataAccess => dataAccess.InsertAlert(alert, personId));
         }
         public void InsertAlertMessage(Contract.AlertMessage message)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                dataAccess.InsertAlertMessage(message);
-            }
+            Write(dataAccess => dataAccess.InsertAlertMessage(message));
         }
         public void UpdateAlert(Contract.Alert alert, Guid personId)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                dataAccess.UpdateAlert(alert, personId);
-            }
+            Write(dataAccess => dataAccess.UpdateAlert(alert, personId));
         }
         public void RemoveAlert(Contract.Alert alert, Guid personId)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                dataAccess.RemoveAlert( alert, personId);
-            }
+            Write(dataAccess => dataAccess.RemoveAlert(alert, personId));
         }
         /// <summary>
         /// No argument is passed, so nothing here tells the data-access call which user is meant.
         /// </summary>
         public string GetUserRelationship()
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                return dataAccess.GetUserRelationship();
-            }
+            return WithDataAccess<string>(dataAccess => dataAccess.GetUserRelationship());
         }
 
         /// <summary>
@@ -137,11 +95,7 @@
         /// </summary>
         public void Acknowledge(Guid alertId)
         {
-            DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                dataAccess.Acknowledge(alertId);
-            }
+            Write(dataAccess => dataAccess.Acknowledge(alertId));
         }
 
         /// <summary>
@@ -149,11 +103,48 @@
         /// </summary>
         public bool GetEPMAlertsPreference()
         {
+            return WithDataAccess<bool>(dataAccess => dataAccess.GetEPMAlertsPreference());
+        }
+        #endregion
+
+        #region Data access
+        /// <summary>
+        /// Runs one call against a fresh data-access instance and disposes the instance when the
+        /// call returns or throws. The result must not depend on the instance; see ReadAll.
+        /// </summary>
+        private TResult WithDataAccess<TResult>(Func<DataAccess.IAlertDataAccess, TResult> call)
+        {
+            // Created per call rather than held in a field, so the instance's lifetime ends with
+            // this method.
             DataAccess.IAlertDataAccess dataAccess = base.CreateService<DataAccess.IAlertDataAccess>();
+            // The cast yields null when the instance does not implement IDisposable, and a using
+            // block over null skips disposal, so both kinds of implementation work here.
             using (dataAccess as IDisposable)
             {
-                return dataAccess.GetEPMAlertsPreference();
+                return call(dataAccess);
             }
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end while the data-access instance is still alive, so a deferred
+        /// result is never enumerated after the instance has been disposed.
+        /// </summary>
+        private IEnumerable<T> ReadAll<T>(Func<DataAccess.IAlertDataAccess, IEnumerable<T>> read)
+        {
+            return WithDataAccess<IEnumerable<T>>(dataAccess =>
+            {
+                IEnumerable<T> results = read(dataAccess);
+                // A null result is passed on as null; the List constructor would throw on it.
+                return results == null ? null : new List<T>(results);
+            });
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing, under the same instance lifetime as the reads.
+        /// </summary>
+        private void Write(Action<DataAccess.IAlertDataAccess> write)
+        {
+            WithDataAccess<object>(dataAccess => { write(dataAccess); return null; });
         }
         #endregion
     }
